The updater's per-file bookkeeping is spread out and does the same work twice. When the check confirms a file, it stats the file on disk, and then it resolves the path and stats it again only to write the cache record. The fields that make up a cache entry (path, size, write time, hash) are matched one by one in one place and filled in by hand in another, so the two can drift apart. I want one description of "this file as it is on disk" that serves both for the lookup and for the record. Results, cache contents and errors must stay exactly as they are.

Atualizar walks every manifest entry and calls Confere, which returns a bool. When that is true, the loop calls Anotar(cache, a). Anotar builds a new FileInfo from Local(a.Caminho) and creates a CacheHash from its Length and LastWriteTimeUtc.Ticks plus the manifest's Caminho and Sha256. Confere has already built a FileInfo for the same path, checked Exists and Length, and compared cache entries using exactly those four values. So a confirmed file resolves its path twice and stats twice, and the recipe for a cache entry lives in two places: as a four-way comparison inside the Any lambda in Confere, and as an object initializer in Anotar.

Keeping two copies of that recipe is the real weakness here. Suppose someone adds a field to CacheHash, or changes how the write time is stored. Both the comparison and the construction have to change together, or cache hits quietly stop happening and every start hashes the whole game again. Nothing in the code ties the two together today.

My plan is for CacheHash to know how to describe a file and how to compare two descriptions. A static factory, DoDisco(ArquivoJogo, FileInfo), builds the entry from the manifest path and hash plus the size and write ticks of the given FileInfo. An instance method, Igual, compares path, size, write ticks and hash. Confere then returns the snapshot it already built, or null, instead of a bool. The check loop adds that snapshot straight to the cache. Anotar has no reason left to exist, so it goes away.

For downloaded and copied files, the inner loop already holds the resolved path in local. Passing new FileInfo(local) to DoDisco records the entry without another call to Local. The comment there says the record is taken after the copy so it holds the file's own size and write time, and that is still true. I only extend it to say where the path comes from.

I thought about leaving Confere as a bool and having it fill an out parameter, or passing the cache list into Confere. The first keeps two outputs that must agree. The second mixes checking with recording, which is what made Anotar awkward in the first place. Returning the entry or null keeps Confere a pure check whose answer carries its evidence, and the caller decides what to do with it. Confere is private and no other code uses it, so changing its return type affects nothing outside the class.

The members added to CacheHash do not touch the stored format. DataContractJsonSerializer only reads and writes members marked DataMember. A static method and an instance method without that attribute are ignored, so estado.json keeps the same keys "c", "t", "m" and "h", with the same values.

The comparison in Igual is written in the same order and with the same operators as the old lambda: Caminho == outro.Caminho, Tamanho ==, Modificado ==, Sha256 ==. Calling Estado.Cache.Any(atual.Igual) checks each stored entry against the fresh snapshot, just as before. I deliberately add no null guard on outro. A null element in a hand-edited cache used to throw a NullReferenceException inside the lambda, and it still does. If "cache" is missing from the file, Estado.Cache is null and Any throws ArgumentNullException, as it does now. The error behaviour does not move.

DoDisco reads Length, which throws for a missing file. Before, Anotar had the same property: it was only ever called on files that had just passed Confere or had just been written. So I document that the file must exist rather than adding an Exists check that would return something new. In Confere the snapshot is built only after the !info.Exists test has returned null, so the precondition holds there.

There is one subtle shift in timing. Anotar used to stat the file after Confere had possibly hashed it. Now the entry comes from the FileInfo that Confere opened before hashing. Opening the file with File.OpenRead to hash it does not change its size or write time, so under normal conditions the values are identical. The new version is, if anything, more coherent: the size that passed the Length check is the size that gets recorded, because FileInfo caches its state after the first refresh triggered by Exists.

Take a manifest entry with Caminho "Data/mapa.bin", Tamanho 1000 and a cache entry whose path, size, ticks and hash all match the disk. Today the check loop calls Local twice and creates two FileInfo objects: one in Confere, and one in Anotar after the cache hit. The cache then gets a CacheHash with "Data/mapa.bin", 1000, the file's ticks and the manifest hash. With the new lines, Confere makes one FileInfo, DoDisco builds that same entry, Any finds the match through Igual, and the loop adds that exact object. The cache contents are the same, with half the path resolution and stat calls.

Now take the same entry where the file on disk is 999 bytes. Both versions return early on the size test: false before, null now. The entry goes into faltam, and after the download the inner loop records DoDisco(a, new FileInfo(local)), which is the 1000-byte file just moved into place. If instead the size matches but the write ticks differ, Any finds nothing and the file is hashed. A matching hash yields the snapshot with the new ticks, which is the same result Anotar used to produce.

Nothing outside Atualizar calls Confere or Anotar. The window only uses the public surface, including Atualizar, PrecisaAtualizar, Estado and SalvarEstado. The test helper watches Progresso reports with Etapa "Baixando". The progress reports, the grouping by SHA-256, the download order, the removal of old files and the point where state is saved are all untouched.

A test should pin down that a second Atualizar over an unchanged install produces a cache whose entries equal the first run's entry by entry, and that no hashing happens on that second run. It should also check that touching a file's write time forces a hash and records the new ticks, and that a copied duplicate records its own path and write time rather than those of the first file in its group.

@@ -120,6 +120,24 @@
         /// </summary>
         [DataMember(Name = "m")] public long Modificado;
         [DataMember(Name = "h")] public string Sha256;
+
+        /// <summary>
+        /// Entry for a manifest file as it is on disk now: its own size and write time, with the
+        /// hash the manifest expects. The file must exist.
+        /// </summary>
+        public static CacheHash DoDisco(ArquivoJogo a, FileInfo info)
+        {
+            return new CacheHash { Caminho = a.Caminho, Tamanho = info.Length, Modificado = info.LastWriteTimeUtc.Ticks, Sha256 = a.Sha256 };
+        }
+
+        /// <summary>
+        /// Same path, size, write ticks and hash; one changed field means the file is hashed again.
+        /// </summary>
+        public bool Igual(CacheHash outro)
+        {
+            return Caminho == outro.Caminho && Tamanho == outro.Tamanho
+                && Modificado == outro.Modificado && Sha256 == outro.Sha256;
+        }
     }
 
     [DataContract]
@@ -243,7 +261,8 @@
                 // Fracao runs from 0 to just under 1 during the check.
                 progresso.Report(new Progresso { Etapa = "Conferindo arquivos", Fracao = (double)i / m.Arquivos.Count });
                 ArquivoJogo a = m.Arquivos[i];
-                if (Confere(a)) { Anotar(cache, a); continue; }
+                CacheHash confere = Confere(a);
+                if (confere != null) { cache.Add(confere); continue; }
                 List<ArquivoJogo> iguais;
                 if (!faltam.TryGetValue(a.Sha256, out iguais))
                 {
@@ -275,8 +294,8 @@
                         File.Copy(primeiro, local, true);
                     }
                     // Recorded after the copy so the cache holds this file's own size and write
-                    // time.
-                    Anotar(cache, a);
+                    // time, read from the path already resolved above.
+                    cache.Add(CacheHash.DoDisco(a, new FileInfo(local)));
                 }
             }
 
@@ -322,23 +341,20 @@
         }
 
         // Tamanho primeiro; o SHA-256 sai do cache quando caminho, tamanho e data não mudaram.
-        private bool Confere(ArquivoJogo a)
+        // Devolve a entrada de cache do arquivo quando ele confere; null quando falta ou está diferente.
+        private CacheHash Confere(ArquivoJogo a)
         {
             var info = new FileInfo(Local(a.Caminho));
             // Size is checked first because it is cheap and rules out most changed files without
             // hashing.
-            if (!info.Exists || info.Length != a.Tamanho) return false;
+            if (!info.Exists || info.Length != a.Tamanho) return null;
+            // The entry is read from this one FileInfo and serves both as the cache lookup key and
+            // as the record kept when the file passes.
+            CacheHash atual = CacheHash.DoDisco(a, info);
             // A cache hit needs path, size, write ticks and the manifest hash to all match.
             // Otherwise the file is hashed in full.
-            return Estado.Cache.Any(c => c.Caminho == a.Caminho && c.Tamanho == info.Length
-                       && c.Modificado == info.LastWriteTimeUtc.Ticks && c.Sha256 == a.Sha256)
-                   || Hash(info.FullName) == a.Sha256;
-        }
-
-        private void Anotar(List<CacheHash> cache, ArquivoJogo a)
-        {
-            var info = new FileInfo(Local(a.Caminho));
-            cache.Add(new CacheHash { Caminho = a.Caminho, Tamanho = info.Length, Modificado = info.LastWriteTimeUtc.Ticks, Sha256 = a.Sha256 });
+            bool confere = Estado.Cache.Any(atual.Igual) || Hash(info.FullName) == a.Sha256;
+            return confere ? atual : null;
         }
 
         private static string Hash(string arquivo)
